Copying settings into the prepare mode, from another instance or from a serializer object, announces each changed property while the rest are still old. A listener reacting to the balance mode change can therefore read the new mode next to the previous headroom, gain and display strings, a combination that neither side ever held. Listeners should only see the complete set of copied prepare-mode values, with the same notifications in the same order as today. A conversion that fails while loading from a serializer object should leave these values untouched. Setting a single property must keep notifying immediately.

Every property here has a setter that compares, stores and calls OnPropertyChanged straight away. That is right for a user changing one value. It is wrong for the two methods that copy in a whole set, because they go through the same setters one after another. The first change is announced while the remaining assignments have not happened yet.

In OnCopyFrom there are nine assignments, starting with BalanceMode and ending with SMPGain_InputMask. Say the object holds Balance_AutomaticGain, Headroom 10 and SMPGain 3, and the source holds Balance_FixedGain, 20 and 5. Today the notification for BalanceMode goes out when the object reads Balance_FixedGain, 10, 3. The Headroom notification then sees Balance_FixedGain, 20, 3. Only the SMPGain notification sees all three numbers right, and even then any differing unit, format or mask string is still the old one.

The mixed state matters because these values belong together. A listener that formats the headroom on its notification pairs the new number with the old Headroom_Unit and Headroom_FormatString. One that checks the gain when the mode changes checks a gain that is about to be replaced. A later notification may repair the picture, but work done on the wrong combination has already happened.

OnCopyFromSerializer has the same problem with three values, plus one of its own. Conversion and assignment are interleaved: BalanceMode is converted and stored, then Headroom, then SMPGain. An unmapped balance mode throws before anything is stored, which is fine. If FromSerInt ever throws, though, the balance mode has already changed and been announced while the numbers have not. I don't know offhand when FromSerInt throws, but the order should not depend on the answer.

Reordering the assignments does not help, since whichever property comes first is announced early. Writing the backing fields directly in the copy methods and raising the events afterwards would work, but each method would then need its own comparison for every field to know what changed, and that repeats the rule the setters already hold. I prefer to keep the setters as the only way in and let them decide whether to announce now or later.

So the compare, store and notify steps move into one private generic helper, ChangeValue, which all nine setters call. When nothing is being held back it calls OnPropertyChanged at once, so an ordinary assignment to Headroom behaves as it does today. When a copy is running it only remembers the property name in a list. Two small companions, HoldNotifications and ReleaseNotifications, open and close that phase.

The comparison needs care because it becomes generic. EqualityComparer<T>.Default compares the enum and the ints by value and the strings by content, null included, which matches what the != operators do for these types. Assigning an equal value therefore still raises nothing, and a string going from null to a text still counts as a change.

With the example above, the three fields and six strings are all written before the first event. The names collected are BalanceMode, Headroom and SMPGain, in that order, followed by whichever strings differ. On the BalanceMode notification the listener now reads Balance_FixedGain, 20, 5. If the source differs only in SMPGain, the list holds that single name and one notification goes out, exactly as now.

ReleaseNotifications takes the list into a local and clears the field before it raises anything. That matters for handlers that write back. A handler that sets Headroom during the release finds no hold in force, so its change is announced immediately and is not lost in a list nobody will read again. A handler that starts another copy opens a fresh list of its own for the same reason.

This does change one thing for such a handler. Today, a Headroom value set in reaction to the BalanceMode notification is overwritten when the copy reaches its own Headroom line. Afterwards the copied values are already in place, so the handler's value stays, and a pending Headroom notification may follow the immediate one. I think that is the sensible meaning of reacting to a completed copy, and it follows from announcing late, but any handler that writes back should be checked for relying on the overwrite.

The release sits in a finally block in both methods. The assignments themselves have hardly anything that can fail, yet an object that stays silent for good after an unexpected exception would be hard to diagnose. The cast to PrepareModeType stays ahead of the hold, so a wrong source type still throws InvalidCastException with nothing held. If a handler throws during the release, the remaining names are not announced, but every value has been copied; today the same exception cuts the copy itself short.

For the serializer direction I convert into three locals first and only then open the hold and assign. The conversions run in the same order as before, so the first failure to surface is the same one. What differs is that a failure in the second or third conversion leaves BalanceMode, Headroom and SMPGain as they were. Data handled by base.OnCopyFromSerializer is outside that promise, because the base call still comes first. Any notification the base raises itself also still precedes these fields, and I leave that alone.

Construction deserves a thought too. DadMethod creates this part either from a data type or from lower, upper, full default and default instances, and the base constructor probably copies the defaults through these overrides. The list field has no initializer and starts as null, which means no hold, so a copy made during base construction works the same way. None of the public property names, types or accessors change, and the string setters remain private and present.

A test should subscribe to the change event, copy from an instance that differs in all nine values, and record the full state at each notification: every record must equal the source, and the names must arrive in the present order. A second should copy an equal instance and expect silence. A third should feed an unmapped balance mode through the serializer path and find all three values unchanged. The last should set Headroom directly after a copy and expect an immediate notification, which proves the hold has ended.

@@ -5,9 +5,11 @@
  * through OnCopyFrom, which also carries the display unit, format and input-mask strings, or from
  * a serializer object through OnCopyFromSerializer. They leave through OnCopyToSerializer. The two
  * static MapBalanceMode overloads translate between the two enum types in both directions. Each
- * override calls its base first, so base-level data is copied before these fields.
+ * override calls its base first, so base-level data is copied before these fields. Both ways of
+ * copying in write all fields of this class before the first of its change notifications is raised.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Dad.BusinessObjects
@@ -18,8 +20,14 @@
 	public sealed class PrepareModeType : MethodPart, IPrepareMode
 	{
 		/// <summary>
-		/// Backing fields. Each setter writes one of these and raises a change notification only
-		/// when the new value differs, so assigning an equal value raises nothing.
+		/// Names of the properties changed by the copy in progress, in the order of the changes.
+		/// Null when no copy is running; change notifications are then raised at once.
+		/// </summary>
+		private List<string> m_heldNotifications;
+
+		/// <summary>
+		/// Backing fields. Each setter writes one of these through ChangeValue, which reports a
+		/// change only when the new value differs, so assigning an equal value raises nothing.
 		/// </summary>
 		private BalanceModeEnum m_balanceMode;
 		private int m_headroom;
@@ -39,11 +47,7 @@
 			get { return m_balanceMode; }
 			set
 			{
-				if (m_balanceMode != value)
-				{
-					m_balanceMode = value;
-					OnPropertyChanged("BalanceMode");
-				}
+				ChangeValue(ref m_balanceMode, value, "BalanceMode");
 			}
 		}
 
@@ -55,11 +59,7 @@
 			get { return m_headroom; }
 			set
 			{
-				if (m_headroom != value)
-				{
-					m_headroom = value;
-					OnPropertyChanged("Headroom");
-				}
+				ChangeValue(ref m_headroom, value, "Headroom");
 			}
 		}
 
@@ -71,11 +71,7 @@
 			get { return m_smpGain; }
 			set
 			{
-				if (m_smpGain != value)
-				{
-					m_smpGain = value;
-					OnPropertyChanged("SMPGain");
-				}
+				ChangeValue(ref m_smpGain, value, "SMPGain");
 			}
 		}
 
@@ -91,11 +87,7 @@
 			get { return m_headroomUnit; }
 			private set
 			{
-				if (m_headroomUnit != value)
-				{
-					m_headroomUnit = value;
-					OnPropertyChanged("Headroom_Unit");
-				}
+				ChangeValue(ref m_headroomUnit, value, "Headroom_Unit");
 			}
 		}
 
@@ -105,11 +97,7 @@
 			get { return m_headroomFormatString; }
 			private set
 			{
-				if (m_headroomFormatString != value)
-				{
-					m_headroomFormatString = value;
-					OnPropertyChanged("Headroom_FormatString");
-				}
+				ChangeValue(ref m_headroomFormatString, value, "Headroom_FormatString");
 			}
 		}
 
@@ -119,11 +107,7 @@
 			get { return m_headroomInputMask; }
 			private set
 			{
-				if (m_headroomInputMask != value)
-				{
-					m_headroomInputMask = value;
-					OnPropertyChanged("Headroom_InputMask");
-				}
+				ChangeValue(ref m_headroomInputMask, value, "Headroom_InputMask");
 			}
 		}
 
@@ -133,11 +117,7 @@
 			get { return m_smpGainUnit; }
 			private set
 			{
-				if (m_smpGainUnit != value)
-				{
-					m_smpGainUnit = value;
-					OnPropertyChanged("SMPGain_Unit");
-				}
+				ChangeValue(ref m_smpGainUnit, value, "SMPGain_Unit");
 			}
 		}
 
@@ -147,11 +127,7 @@
 			get { return m_smpGainFormatString; }
 			private set
 			{
-				if (m_smpGainFormatString != value)
-				{
-					m_smpGainFormatString = value;
-					OnPropertyChanged("SMPGain_FormatString");
-				}
+				ChangeValue(ref m_smpGainFormatString, value, "SMPGain_FormatString");
 			}
 		}
 
@@ -161,15 +137,63 @@
 			get { return m_smpGainInputMask; }
 			private set
 			{
-				if (m_smpGainInputMask != value)
-				{
-					m_smpGainInputMask = value;
-					OnPropertyChanged("SMPGain_InputMask");
-				}
+				ChangeValue(ref m_smpGainInputMask, value, "SMPGain_InputMask");
 			}
 		}
 
 		#endregion Properties
+
+		#region Change notification
+
+		/// <summary>
+		/// Writes a backing field and reports the change. Does nothing when the new value equals
+		/// the current one. While a copy is running only the property name is remembered;
+		/// otherwise the notification is raised at once.
+		/// </summary>
+		private void ChangeValue<T>(ref T target, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(target, value))
+			{
+				return;
+			}
+
+			target = value;
+			if (m_heldNotifications != null)
+			{
+				m_heldNotifications.Add(propertyName);
+			}
+			else
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Starts holding back the change notifications of this class. Must be followed by
+		/// ReleaseNotifications, also when the code in between throws.
+		/// </summary>
+		private void HoldNotifications()
+		{
+			m_heldNotifications = new List<string>();
+		}
+
+		/// <summary>
+		/// Ends the hold and raises the remembered notifications in the order of the changes.
+		/// The hold is lifted first, so a handler that sets a property or starts another copy
+		/// gets its own notifications.
+		/// </summary>
+		private void ReleaseNotifications()
+		{
+			List<string> propertyNames = m_heldNotifications;
+			m_heldNotifications = null;
+
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion Change notification
 
 		#region Converter to / from serializable datatypes
 
@@ -237,29 +261,50 @@
 		{
 			base.OnCopyFrom(src);
 
-			// Throws InvalidCastException if src is another business-object type. The setters then
-			// notify only for values that actually change.
+			// Throws InvalidCastException if src is another business-object type. Only values that
+			// actually change are notified, and only after all of them have been copied.
 			PrepareModeType data = (PrepareModeType)src;
-			BalanceMode = data.BalanceMode;
-			Headroom = data.Headroom;
-			SMPGain = data.SMPGain;
-			Headroom_Unit = data.Headroom_Unit;
-			Headroom_FormatString = data.Headroom_FormatString;
-			Headroom_InputMask = data.Headroom_InputMask;
-			SMPGain_Unit = data.SMPGain_Unit;
-			SMPGain_FormatString = data.SMPGain_FormatString;
-			SMPGain_InputMask = data.SMPGain_InputMask;
+			HoldNotifications();
+			try
+			{
+				BalanceMode = data.BalanceMode;
+				Headroom = data.Headroom;
+				SMPGain = data.SMPGain;
+				Headroom_Unit = data.Headroom_Unit;
+				Headroom_FormatString = data.Headroom_FormatString;
+				Headroom_InputMask = data.Headroom_InputMask;
+				SMPGain_Unit = data.SMPGain_Unit;
+				SMPGain_FormatString = data.SMPGain_FormatString;
+				SMPGain_InputMask = data.SMPGain_InputMask;
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
 		}
 		protected override void OnCopyFromSerializer(object serObj)
 		{
 			base.OnCopyFromSerializer(serObj);
 
 			Serializer.PrepareModeType data = (Serializer.PrepareModeType)serObj;
-			// An unmapped serializer value throws inside MapBalanceMode before the base
-			// FromSerEnum helper sees it.
-			BalanceMode = FromSerEnum<BalanceModeEnum>(MapBalanceMode(data.BalanceMode));
-			Headroom = FromSerInt(data.Headroom);
-			SMPGain = FromSerInt(data.SMPGain);
+			// Convert everything before assigning anything, so a failing conversion leaves the
+			// three properties as they were. An unmapped serializer value throws inside
+			// MapBalanceMode before the base FromSerEnum helper sees it.
+			BalanceModeEnum balanceMode = FromSerEnum<BalanceModeEnum>(MapBalanceMode(data.BalanceMode));
+			int headroom = FromSerInt(data.Headroom);
+			int smpGain = FromSerInt(data.SMPGain);
+
+			HoldNotifications();
+			try
+			{
+				BalanceMode = balanceMode;
+				Headroom = headroom;
+				SMPGain = smpGain;
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
 		}
 		protected override void OnCopyToSerializer(object serObj)
 		{
